The twelve CustomAuto authorization attributes for CtbExcecaoImpostoItem, CtbExcecaoParametrosFiltro and CtbExcecaoParametrosTipo each carry their own copy of the stored service, the code that finds the domain service for a call, and the public Authorize method. Only the operation they check differs, so any correction to that handling has to be repeated twelve times and can easily drift. Have this common handling exist once, with each attribute stating only its own check. Class names, the way Authorize is called, which headers are used and every authorization result must stay exactly as they are.

There are twelve CustomAuto attributes here, one for each of update, insert, delete and query on three entity kinds. Each declares a private _domainService field, opens IsAuthorized with the same three statements that settle on a service, and ends with an Authorize method that writes the field and calls IsAuthorized(null, null). The only thing that varies in code is the AuthorizationType handed to ValidateAuthorization.

The repetition matters because those three statements hold a real rule. A service given to Authorize wins. Failing that, the call's context is asked through GetService, and a null context yields null. The service found in the context stays in a local variable and never goes into the field. That last point is easy to get wrong when touching one copy, since assigning to the field looks like a harmless shortcut.

The explanation is scattered as well. The update attribute for CtbExcecaoImpostoItem says why a looked-up service is not kept, the insert attribute next to it explains the as cast, and the query attribute for CtbExcecaoParametrosFiltro is the one that says a later Authorize call replaces the stored service even with null. Someone reading the delete attribute for CtbExcecaoParametrosTipo sees none of this, although its code obeys all of it.

The natural home is an abstract class between AuthorizationAttribute and the twelve attributes, which I call CtbExcecaoCustomAuthorizationAutoBaseAttribute. It owns the field, a protected ResolveDomainService method holding the three statements as they stand, and Authorize. It has to be public, because C# does not let a public class derive from a less accessible one. Being abstract, it can leave IsAuthorized unimplemented and still call it from Authorize, so the call lands in whichever derived attribute the caller created.

I keep IsAuthorized in each derived attribute instead of moving the validator call up and passing the operation through a constructor. With the present split, every attribute still shows in one place the operation, the module name and the header choice it makes, and the expression returned is the same one as today. What reaches ValidateAuthorization can then be compared at a glance, which is worth more to me in authorization code than saving a few further lines per class. The price is that the conditional choosing between domainService.Headers and ServiceHelper.GetHttpHeaders() remains repeated, and I accept that.

A static helper for the lookup alone is the other option the code suggests. It would remove the three statements but leave twelve fields and twelve Authorize methods behind, and the helper would need the field passed in every time. The state and the method that writes it belong together with the code that reads it, so a base class fits better.

Take a direct call, Authorize(service) on the update attribute for CtbExcecaoImpostoItem. Today the field receives service, IsAuthorized runs with a null context, the local variable copies the field, the null test fails, and the validator gets AuthorizationType.Update with service.Headers. Under the new shape the inherited Authorize writes the same value, ResolveDomainService(null) copies it and returns it, and the validator gets the same operation and the same headers.

Now take Authorize() with no argument on the insert attribute for CtbExcecaoParametrosTipo. The field is null, so the lookup branch runs, and since the context is also null the result is null. The expression then picks ServiceHelper.GetHttpHeaders(). With the lookup in the base class the steps are the same: ResolveDomainService returns null and the insert attribute falls back to the HTTP headers with AuthorizationType.Insert.

On the framework path the field is normally null and a context is supplied. If GetService returns an LjEtlCtbExcecaoImpostoDomainService, its Headers are used; if it returns nothing or something of another type, the as cast gives null and the fallback applies. In both shapes the field is still null afterwards, so the next request through the same attribute instance looks up its own service. I read the field once into a local variable, as today, so that the null test and the returned value always concern the same reference.

The stored value also has a less obvious effect that I leave alone. After Authorize(a), a later IsAuthorized on that same instance uses a even when its context would offer b, because the field is tested first. Calling Authorize() afterwards puts null back and the context counts again. Clearing the field after each call would be a change of results, which is not wanted here, so the base class keeps this order and its comments state it.

Callers should notice nothing. The domain service's own operations create one of these attributes and call Authorize(this) on it, reading the AuthorizationResult; an inherited public method with the same signature and the same optional parameter satisfies that without any rewording. The twelve class names and their implicit parameterless constructors remain, so use of them as attributes still compiles. They also remain AuthorizationAttribute subclasses, now through one more level, so anything that recognises them by that type still does.

The surrounding comments need some care. Those describing the lookup and the stored service move to the base class, where they hold for all twelve, and the repeated summaries on the individual Authorize methods give way to one. Remarks on the validator call stay beside that call. The overview at the top says each Auto form has a public Authorize method, which is still true, but it should mention that the method is inherited, or a reader will search a derived class for it in vain.

Tests can pin the shared rule more directly than before. A small test attribute derived from the base class can return the outcome of ResolveDomainService and cover a service given to Authorize, no service with a null context, a context whose GetService returns the service, and a context that returns an unrelated object. The sequence of Authorize(a) followed by Authorize() deserves its own case, as does a context lookup followed by another with a different service, which shows that nothing sticks to the instance.

For the twelve concrete attributes, the risk is a mix-up of operations, such as a delete check that passes the insert type. A table of class and expected AuthorizationType, checked through ValidateAuthorization with headers that permit only one operation, would catch that; how such headers are built still has to be checked against the validator. A reflection test that all twelve derive from the new base class, and that none declares an Authorize of its own, would keep the duplication from creeping back.

@@ -7,7 +7,8 @@
  * AuthorizationType and the module name "Beltaro.ETL9001.BO". The Auto forms read request headers
  * from a LjEtlCtbExcecaoImpostoDomainService, or from ServiceHelper.GetHttpHeaders when no service
  * is found. Besides the framework path through IsAuthorized, each Auto form has a public Authorize
- * method that stores a service on the instance and runs the same check directly.
+ * method, inherited from their common base class, that stores a service on the instance and runs
+ * the same check directly.
  */
 using System.Linq.Expressions;
 using Beltaro.Tools;
@@ -72,11 +73,11 @@
     }
 
     /// <summary>
-    /// Update check for CtbExcecaoImpostoItem that defers to BeltaroAutorization with
-    /// AuthorizationType.Update. The Auto attributes below have the same shape and differ only in
-    /// the AuthorizationType they pass.
-    /// </summary>
-    public class CtbExcecaoImpostoItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// Common part of the CustomAuto attributes: it keeps the service given to Authorize and
+    /// finds the service that belongs to a call. Each derived attribute implements IsAuthorized
+    /// and names there the operation it checks.
+    /// </summary>
+    public abstract class CtbExcecaoCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
@@ -84,14 +85,50 @@
         /// </summary>
         private LjEtlCtbExcecaoImpostoDomainService _domainService;
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
+        /// <summary>
+        /// Returns the service given to Authorize when there is one, otherwise the one offered by
+        /// this call's context. The result is null when neither yields a service.
+        /// </summary>
+        protected LjEtlCtbExcecaoImpostoDomainService ResolveDomainService(AuthorizationContext authorizationContext)
+        {
             var domainService = _domainService;
+            // The GetService result is cast with as, so a missing service and a service of another
+            // type both leave domainService null.
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+
+            return domainService;
+        }
+
+        /// <summary>
+        /// Runs the check outside the framework's attribute pipeline. Passing a service makes its
+        /// Headers the source; passing nothing leaves the field null and falls back to the current
+        /// HTTP headers. Either way a service stored by an earlier call is replaced.
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
+        {
+            // The field must be written before the check, because IsAuthorized is then called with
+            // a null context and can see the service only through it. The value stays on the
+            // instance after this call returns, so a later IsAuthorized on the same instance also
+            // uses it.
+            _domainService = domainService;
+
+            // The principal is never read by these checks, and the null context skips the
+            // GetService lookup.
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Update check for CtbExcecaoImpostoItem that defers to BeltaroAutorization with
+    /// AuthorizationType.Update. The Auto attributes below have the same shape and differ only in
+    /// the AuthorizationType they pass.
+    /// </summary>
+    public class CtbExcecaoImpostoItemUpdateCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // When a service was found, ValidateAuthorization gets its Headers. Otherwise it gets
             // ServiceHelper.GetHttpHeaders, for example after Authorize() with no argument, where
@@ -99,109 +136,50 @@
             // returns is passed back unchanged.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// Runs the check outside the framework's attribute pipeline. Passing a service makes its
-        /// Headers the source; passing nothing leaves the field null and falls back to the current
-        /// HTTP headers.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            // The field must be written before the check, because IsAuthorized is then called with
-            // a null context and can see the service only through it. The value stays on the
-            // instance after this call returns, so a later IsAuthorized on the same instance also
-            // uses it.
-            _domainService = domainService;
-
-            // The principal is never read by this check, and the null context skips the GetService
-            // lookup.
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Insert check for CtbExcecaoImpostoItem, passing AuthorizationType.Insert to the shared
     /// validator.
     /// </summary>
-    public class CtbExcecaoImpostoItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Filled only by Authorize; on the framework path it stays null unless Authorize was
-        /// called earlier on this instance.
-        /// </summary>
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            // The GetService result is cast with as, so a missing service and a service of another
-            // type both leave domainService null and send the check to the HTTP-header fallback.
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoImpostoItemInsertCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            // Stored before the call below so that IsAuthorized, given a null context, picks this
-            // service up instead of looking one up.
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Delete check for CtbExcecaoImpostoItem, passing AuthorizationType.Delete.
     /// </summary>
-    public class CtbExcecaoImpostoItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoImpostoItemDeleteCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Same header choice as the other Auto checks: the service's Headers if one was
             // resolved, else the current HTTP headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Query check for CtbExcecaoImpostoItem, passing AuthorizationType.Query.
     /// </summary>
-    public class CtbExcecaoImpostoItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoImpostoItemQueryCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Reads use the same module name as writes, so one module-level rule set covers all
             // four operations of this kind.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
@@ -253,112 +231,58 @@
     /// LjEtlCtbExcecaoImpostoDomainService type as the CtbExcecaoImpostoItem attributes, because
     /// all three entity kinds are served by it.
     /// </summary>
-    public class CtbExcecaoParametrosFiltroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            // Looked up only when Authorize left no service on the instance and the framework
-            // supplied a context.
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosFiltroUpdateCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // The entity kind does not reach the validator; only the operation type and module
             // name do, so this result matches the CtbExcecaoImpostoItem update check for the same
             // headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// Direct form of the check; with no argument it validates against
-        /// ServiceHelper.GetHttpHeaders.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Insert check for CtbExcecaoParametrosFiltro, passing AuthorizationType.Insert.
     /// </summary>
-    public class CtbExcecaoParametrosFiltroInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosFiltroInsertCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Falls back to ServiceHelper.GetHttpHeaders whenever no service could be resolved.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Delete check for CtbExcecaoParametrosFiltro, passing AuthorizationType.Delete.
     /// </summary>
-    public class CtbExcecaoParametrosFiltroDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosFiltroDeleteCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Its result is returned as is; this attribute adds no rule of its own.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Query check for CtbExcecaoParametrosFiltro, passing AuthorizationType.Query.
     /// </summary>
-    public class CtbExcecaoParametrosFiltroQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosFiltroQueryCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// The service passed here replaces any service stored by an earlier Authorize call on this
-        /// instance, including a stored one being replaced by null.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
@@ -408,109 +332,58 @@
     /// <summary>
     /// Update check for CtbExcecaoParametrosTipo, passing AuthorizationType.Update.
     /// </summary>
-    public class CtbExcecaoParametrosTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosTipoUpdateCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Module name and header choice are identical to the other Update Auto attributes;
             // only the class differs.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// Direct entry point; returns whatever ValidateAuthorization decides for the chosen
-        /// headers.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Insert check for CtbExcecaoParametrosTipo, passing AuthorizationType.Insert.
     /// </summary>
-    public class CtbExcecaoParametrosTipoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosTipoInsertCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Service Headers take priority; the current HTTP headers are used only when no
             // service is available.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Delete check for CtbExcecaoParametrosTipo, passing AuthorizationType.Delete.
     /// </summary>
-    public class CtbExcecaoParametrosTipoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosTipoDeleteCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Validates with AuthorizationType.Delete against the resolved headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
     }
 
     /// <summary>
     /// Query check for CtbExcecaoParametrosTipo, passing AuthorizationType.Query.
     /// </summary>
-    public class CtbExcecaoParametrosTipoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService;
+    public class CtbExcecaoParametrosTipoQueryCustomAuthorizationAutoAttribute : CtbExcecaoCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Query and the other three operations differ only in this AuthorizationType argument.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Sets the field and runs the query check with a null principal and context.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
 
